A flowmeter record marks which values are to be used through a long row of separate flags, but code holding one cannot ask whether anything has been marked at all. It has to test every flag itself, and such a check goes stale when a flag is added. Let the record answer that question, so an empty request can be recognised before any database work. Existing behaviour must stay as it is.

The record pairs values with m_b flags, and a flag says whether its value is to be used. SetDefaults lowers every flag, ending with m_bLength, m_bStateRegister_e and m_bPackage_e. After that the record asks for nothing, yet it has no way to say so. Code that wants to know has to spell out the flags one by one, and the class summary itself admits that nothing keeps a flag and its value in step, so the values are no substitute. The window for changing database data creates a record, calls SetDefaults and then fills in values, and the group write window fills values too; an operator who picks nothing there probably ends up with exactly such an empty record.

I want one method, AnyFieldSelected, that ors all the flags together. It belongs here because this class owns the list of flags, and placing it straight after SetDefaults puts the two enumerations next to each other, in the same order, where a missing entry is easy to spot. The order has no effect on the answer. The method only reads, so asking the question never alters the record.

Two other routes look tempting. Judging by the values would be wrong: zero is a possible m_Length and false is a meaningful m_Packed, so a default value does not mean that the field is unwanted. Keeping a single "something was raised" marker would mean turning the public flags into properties, which is a much larger change to the class and a second piece of state to keep right. A plain expression over the flags is longer, but it cannot drift from what they currently hold.

Take a record with m_bLength true and m_Length 0. Today the only way to learn that something is wanted is to look at that very flag; with the method the answer is true, whatever the number is. Take another with m_Packed true and m_bPacked false, everything else lowered: the answer is false, because m_Packed is a value and not a request. That pair is easy to confuse, so the expression must use the m_b name. m_VerifyDate has no flag of its own, so filling it alone also leaves the answer false, and I want a comment to say that plainly.

The class summary needs a touch as well. It says that every member is a public field, which is better narrowed to the flags and values, and it is the right spot to remind whoever adds a flag that two lists need it. Existing callers see no difference, since no field, default or signature moves; whether the code that writes to the database should use the new answer is a separate decision. A test should pin false for a new record, true for each flag raised alone, false when only m_Packed, m_Shipped or m_VerifyDate is filled, and false again after SetDefaults. Raising the flags one at a time matters most, as that is what catches a forgotten one.

@@ -7,8 +7,9 @@
     /// on) has a matching m_b flag that says whether that value is to be used. The _e strings hold
     /// descriptions kept beside their coded values, for example m_Tempclass_e beside m_TempClass.
     /// m_Packed and m_Shipped are bool values in their own right and are separate from the flags
-    /// m_bPacked and m_bShipped. Every member is a public field, so nothing keeps a flag and its
-    /// value in step.
+    /// m_bPacked and m_bShipped. Flags and values are all public fields, so nothing keeps a flag
+    /// and its value in step. AnyFieldSelected tells whether at least one flag is raised; a new
+    /// flag has to be added both there and in SetDefaults.
     /// </summary>
     public class DBFlowmeterFields
     {
@@ -293,5 +294,42 @@
             this.m_bStateRegister_e = false;
             this.m_bPackage_e = false;
         }
+
+        /// <summary>
+        /// Возвращает true, если задан хотя бы один признак использования поля
+        /// </summary>
+        public bool AnyFieldSelected()
+        {
+            // Only flags count, never the values: zero or false can be a value to use.
+            // m_VerifyDate has no flag of its own, so filling it alone selects nothing.
+            return this.m_bCalibr
+                || this.m_bVerified
+                || this.m_bPacked
+                || this.m_bShipped
+                || this.m_bLocation
+                || this.m_bComment
+                || this.m_bProduced
+                || this.m_bChannelType
+                || this.m_bTempClass
+                || this.m_bPMax
+                || this.m_bProtection
+                || this.m_bElectrode
+                || this.m_bHardName
+                || this.m_bService
+                || this.m_bEml
+                || this.m_bJoining_e
+                || this.m_bPurpose_e
+                || this.m_bMagnsys_e
+                || this.m_bModification_e
+                || this.m_bTempclass_e
+                || this.m_bPmax_e
+                || this.m_bProtection_e
+                || this.m_bElectrode_e
+                || this.m_bInterface_e
+                || this.m_bManufacturer_e
+                || this.m_bLength
+                || this.m_bStateRegister_e
+                || this.m_bPackage_e;
+        }
     }
 }
